MountPointRequested only works with a single subscriber. With the plain NTRIP settings a second handler displaces the first, and unsubscribing either one silences both. With the VRS settings a second handler never hears anything, even after the first has left. Both classes should behave like an ordinary event: every current subscriber receives each request, in the order they subscribed, and one that throws does not keep the request from the others. Unsubscribing one handler, or one that never subscribed, must leave the rest served. Subscribing null does nothing. A lone subscriber should notice no difference.

The trouble starts with the shape of the proxy call. setMountPointRequestCallback takes one callback and removeMountPointRequestCallback takes no argument, so the proxy evidently has a single slot. MountPointRequested, on the other hand, is a C# event, and anyone who subscribes expects to share it with others. Today both NTRIP classes give every subscribed handler straight to mountPointRequestedListenerBridge, and the two classes then deal with the single slot in different ways, neither of which works for two handlers.

In NtripCorrectionSettings the bridge's add callback, SetMountPointRequestedCallback, forwards to the proxy on every call. The container probably builds one listener per handler; the comment on the VRS counterpart describes it that way. Take handlers A and B. Subscribing A puts A's callback in the slot. Subscribing B calls setMountPointRequestCallback again, and B's callback most likely replaces A's. A is still subscribed as far as its owner knows, but it hears nothing.

Unsubscribing is worse. RemoveMountPointRequestCallback ignores its argument, as its own comment says, and empties the slot. So if A leaves, B's callback is cleared as well, although B never asked to go. After that the event has one subscriber and no registration, and nothing reports the mismatch.

NtripVrsCorrectionSettings tries to cope with a counter, mountPointRequestedCallbackCount. With the same A and B, adding A takes it from 0 to 1 and registers A; adding B takes it from 1 to 2 and makes no proxy call. A request therefore reaches A only. Removing A takes the count from 2 to 1 and again does nothing, so the proxy keeps A's callback after A has left while B stays deaf. Only when B goes and the count returns to 0 is the slot cleared.

Copying the counter into the plain class would therefore swap one failure for another. A count says when the slot should be filled, but the slot still holds only one subscriber's callback. Re-registering a surviving callback whenever its predecessor leaves would fix the removal case, but two live subscribers still could not both be served. What is needed is one registration that fans out to everyone.

The obvious place for the fan-out would be a MountPointRequestListener of my own, but I would have to know the members that type expects overridden and how it turns its data into MountPointRequestedEventArgs. The bridge container already does that work and accepts any EventHandler of those args. So I give the container exactly one handler, owned by a small MountPointRequestRelay, and let that handler pass each request to a multicast delegate of the real subscribers. It needs no knowledge of the native side beyond what these classes already use.

The relay goes in its own class because both settings classes need the same behaviour and inherit from different bases. Each keeps its mountPointRequestedListenerBridge field and its two callback methods and gains a relay built over that bridge. NtripCorrectionSettings is a partial class, so I leave the existing private names alone in case its other part uses them. The relay has to exist before UpdateFromProxy runs, so I create it right after the bridge in both constructors.

With the relay the VRS counter has no job left. The container only ever sees the relay's handler, added when the subscriber list goes from empty to one and removed when it goes back to empty. SetMountPointRequestedCallback and RemoveMountPointRequestCallback in the VRS class can then forward plainly, as the plain NTRIP class does. The comments describing the counting have to change with it, otherwise they would describe something that no longer happens.

Replaying A and B under the new lines, for either class: adding A finds no subscribers, stores A and adds the relay handler to the bridge. Adding B only extends the delegate. A request calls A, then B, with the same sender and the same args instance. Removing A leaves B in the delegate and the bridge untouched, so the next request reaches B. Removing B empties the delegate and takes the relay handler off the bridge, which clears the proxy slot.

Some edges need settling. Adding a null handler returns at once, because otherwise the relay would be registered with an empty list. Removing a handler that never subscribed leaves the delegate equal to itself, and I return before touching the bridge. That matters because at count 0 the VRS class today still calls removeMountPointRequestCallback. A handler subscribed twice is called twice and needs two removals, which is the usual delegate rule.

Threading matters because requests probably arrive on a thread the driver owns. Add and Remove run under a lock so that the change in the list and the matching bridge call cannot interleave with another subscription. Delivery must not take that lock: if the proxy waits for a running callback while clearing the slot, the two would block each other. Delegates are immutable, so a volatile field read once gives delivery a consistent snapshot. A handler that subscribes or unsubscribes from inside a request on another thread could still wait on that lock, and whether the proxy's remove call waits for running callbacks still has to be checked.

The order inside Add is deliberate. The subscriber is stored before the bridge is asked to register, so a request that comes in immediately finds it. If the registration throws, the list is reset to empty and the exception goes on to the caller; otherwise the next subscriber would be treated as the second and never trigger a registration. On removal the list is emptied first, so a request already on its way finds nobody and is dropped.

An ordinary multicast call stops at the first handler that throws, which would let one faulty subscriber starve the rest, close to the very problem I am solving. The relay walks the invocation list and makes each next call in a finally block. If A throws, B is still called and A's exception then continues outward with its own type and stack. If both throw, the later exception replaces the earlier one, which I accept. With one subscriber, an exception travels out through the relay much as it does from a direct handler.

Tests should pin this down for both settings classes with a proxy whose slot can be triggered: two handlers both called in order, the survivor still called after either one leaves, the slot set once for two subscriptions and cleared only after the last removal, and an unknown removal making no proxy call. Another should have the first handler throw and check that the second still runs. The driver constructs both classes from its sensor and a data source proxy, and since neither constructor signature changes, those calls compile and behave as they do now.

@@ -4,7 +4,9 @@
  * the value in the base settings object, then pushes it to a typed view of the proxy fetched
  * through a static accessor; UpdateFromProxy works the other way and fills the base values from
  * the proxy. The two NTRIP classes route their events through ListenerBridgeContainer objects
- * built on the sensor proxy. Every constructor stores the proxy object before anything else,
+ * built on the sensor proxy. The proxy holds a single mount-point callback, so both classes put a
+ * MountPointRequestRelay in front of that bridge; it registers once and passes each request on to
+ * every subscriber. Every constructor stores the proxy object before anything else,
  * because the format list, the listener bridges and the first read from the proxy all depend on
  * it.
  */
@@ -33,6 +35,12 @@
         private readonly ListenerBridgeContainer<Interfaces.Gnss.Rtk.MountPointRequestedEventArgs, MountPointRequestListener> mountPointRequestedListenerBridge;
 
         /// <summary>
+        /// Keeps the subscribers of MountPointRequested. It is the only user of the mount-point
+        /// bridge above, so the bridge never sees more than one handler.
+        /// </summary>
+        private readonly MountPointRequestRelay mountPointRequestRelay;
+
+        /// <summary>
         /// Assigned once in the constructor through the private ProxyObject setter; every proxy
         /// view in this class is derived from it on each access.
         /// </summary>
@@ -57,7 +65,9 @@
                 SetMountPointRequestedCallback,
                 RemoveMountPointRequestCallback);
 
-            // This is called only after the proxy object and both bridges exist.
+            mountPointRequestRelay = new MountPointRequestRelay(mountPointRequestedListenerBridge);
+
+            // This is called only after the proxy object, both bridges and the relay exist.
             UpdateFromProxy();
 		}
 
@@ -73,10 +83,14 @@
 			remove { connectionStatusListenerBridge.Remove(value); }
 		}
 
+        /// <summary>
+        /// Handlers go to the relay, not to the bridge, because the proxy can hold only one
+        /// mount-point callback. Every subscriber receives each request.
+        /// </summary>
         public override event EventHandler<Interfaces.Gnss.Rtk.MountPointRequestedEventArgs> MountPointRequested
         {
-            add { mountPointRequestedListenerBridge.Add(value); }
-            remove { mountPointRequestedListenerBridge.Remove(value); }
+            add { mountPointRequestRelay.Add(value); }
+            remove { mountPointRequestRelay.Remove(value); }
         }
         
 		/// <summary>
@@ -186,7 +200,8 @@
 		#region private
 
         /// <summary>
-        /// The callback is forwarded on every call, with no counting in this class.
+        /// The callback is forwarded on every call. The relay adds only its own handler to the
+        /// bridge, so a later subscriber cannot displace the callback of an earlier one.
         /// </summary>
         private void SetMountPointRequestedCallback(MountPointRequestListener callback)
         {
@@ -195,7 +210,8 @@
 
         /// <summary>
         /// The argument is ignored, because the proxy's remove call takes no parameter and so
-        /// cannot target one specific callback.
+        /// cannot target one specific callback. This is safe because the relay removes its handler
+        /// from the bridge only when no subscriber is left.
         /// </summary>
         private void RemoveMountPointRequestCallback(MountPointRequestListener callback)
         {
@@ -206,9 +222,142 @@
 	}
 
 	/// <summary>
-	/// This class mirrors NtripCorrectionSettings and adds the VRS coordinates. It also
-	/// reference-counts the mount-point callback, so the proxy registration is made once and
-	/// released only when the last handler is removed.
+	/// The proxy holds one mount-point callback, while MountPointRequested may have any number of
+	/// subscribers. This class closes that gap: it adds a single handler of its own to the listener
+	/// bridge when the first subscriber arrives, passes every request on to all current
+	/// subscribers, and removes its handler again when the last subscriber leaves.
+	/// </summary>
+	internal sealed class MountPointRequestRelay
+	{
+        private readonly ListenerBridgeContainer<Interfaces.Gnss.Rtk.MountPointRequestedEventArgs, MountPointRequestListener> listenerBridge;
+
+        /// <summary>
+        /// The only handler ever given to the bridge. It is kept in a field so that the bridge is
+        /// asked to remove the same delegate that was added.
+        /// </summary>
+        private readonly EventHandler<Interfaces.Gnss.Rtk.MountPointRequestedEventArgs> relayHandler;
+
+        /// <summary>
+        /// Serializes Add and Remove, so a change of the subscriber list and the bridge call that
+        /// belongs to it stay together. It is never taken while a request is delivered.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// All current subscribers, or null if there are none. Delegates are immutable, so a
+        /// request can read this field without the lock and work on a consistent list.
+        /// </summary>
+        private volatile EventHandler<Interfaces.Gnss.Rtk.MountPointRequestedEventArgs> subscribers;
+
+        public MountPointRequestRelay(ListenerBridgeContainer<Interfaces.Gnss.Rtk.MountPointRequestedEventArgs, MountPointRequestListener> listenerBridge)
+        {
+            this.listenerBridge = listenerBridge;
+            relayHandler = OnMountPointRequested;
+        }
+
+        /// <summary>
+        /// Only the first subscriber leads to a registration. Example: adding A registers the
+        /// relay; adding B only extends the list, and both receive the next request.
+        /// </summary>
+        public void Add(EventHandler<Interfaces.Gnss.Rtk.MountPointRequestedEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (subscriptionLock)
+            {
+                bool isFirstSubscriber = subscribers == null;
+
+                // The subscriber is stored before the registration, so a request that arrives
+                // right away already finds it.
+                subscribers += handler;
+
+                if (!isFirstSubscriber)
+                {
+                    return;
+                }
+
+                try
+                {
+                    listenerBridge.Add(relayHandler);
+                }
+                catch
+                {
+                    // Without a registration the list must be empty again, otherwise the next
+                    // subscriber would not trigger one.
+                    subscribers = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continuing the example: removing A leaves the registration in place for B, and removing
+        /// B releases it. A handler that is not subscribed changes nothing.
+        /// </summary>
+        public void Remove(EventHandler<Interfaces.Gnss.Rtk.MountPointRequestedEventArgs> handler)
+        {
+            lock (subscriptionLock)
+            {
+                EventHandler<Interfaces.Gnss.Rtk.MountPointRequestedEventArgs> remaining = subscribers - handler;
+
+                if (remaining == subscribers)
+                {
+                    return;
+                }
+
+                subscribers = remaining;
+
+                if (remaining == null)
+                {
+                    listenerBridge.Remove(relayHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called through the bridge for each request. A request that arrives after the last
+        /// subscriber has left is dropped.
+        /// </summary>
+        private void OnMountPointRequested(object sender, Interfaces.Gnss.Rtk.MountPointRequestedEventArgs e)
+        {
+            EventHandler<Interfaces.Gnss.Rtk.MountPointRequestedEventArgs> current = subscribers;
+
+            if (current != null)
+            {
+                NotifyFrom(current.GetInvocationList(), 0, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the targets in subscription order, starting at index. The rest of the list runs in
+        /// a finally block, so a target that throws does not keep the request from the others; its
+        /// exception continues to the caller afterwards.
+        /// </summary>
+        private static void NotifyFrom(Delegate[] targets, int index, object sender, Interfaces.Gnss.Rtk.MountPointRequestedEventArgs e)
+        {
+            if (index >= targets.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                ((EventHandler<Interfaces.Gnss.Rtk.MountPointRequestedEventArgs>)targets[index])(sender, e);
+            }
+            finally
+            {
+                NotifyFrom(targets, index + 1, sender, e);
+            }
+        }
+	}
+
+	/// <summary>
+	/// This class mirrors NtripCorrectionSettings and adds the VRS coordinates. Mount-point
+	/// requests go through a MountPointRequestRelay in the same way, so the proxy registration is
+	/// made once and released only when the last handler is removed.
 	/// </summary>
 	internal class NtripVrsCorrectionSettings : CorrectionDataSourceNTRIPWithVRSPositionSettings, IProxyObjectHolder<ICorrectionDataSourceProxy>
 	{
@@ -216,10 +365,10 @@
         private readonly ListenerBridgeContainer<Interfaces.Gnss.Rtk.MountPointRequestedEventArgs, MountPointRequestListener> mountPointRequestedListenerBridge;
 
         /// <summary>
-        /// This is the number of registrations through SetMountPointRequestedCallback minus
-        /// removals. It never drops below zero.
-        /// </summary>
-        private int mountPointRequestedCallbackCount;
+        /// Keeps the subscribers of MountPointRequested and is the only user of the mount-point
+        /// bridge, as in the plain NTRIP class.
+        /// </summary>
+        private readonly MountPointRequestRelay mountPointRequestRelay;
         private ICorrectionDataSourceProxy proxyObject;
 
         /// <summary>
@@ -238,6 +387,8 @@
                 SetMountPointRequestedCallback,
                 RemoveMountPointRequestCallback);
 
+            mountPointRequestRelay = new MountPointRequestRelay(mountPointRequestedListenerBridge);
+
             UpdateFromProxy();
 		}
 
@@ -249,10 +400,13 @@
 			remove { connectionStatusListenerBridge.Remove(value); }
 		}
 
+        /// <summary>
+        /// Handlers go to the relay, which passes each request on to every subscriber.
+        /// </summary>
         public override event EventHandler<Interfaces.Gnss.Rtk.MountPointRequestedEventArgs> MountPointRequested
         {
-            add { mountPointRequestedListenerBridge.Add(value); }
-            remove { mountPointRequestedListenerBridge.Remove(value); }
+            add { mountPointRequestRelay.Add(value); }
+            remove { mountPointRequestRelay.Remove(value); }
         }
         
 		/// <summary>
@@ -381,34 +535,21 @@
 		#region private
 
         /// <summary>
-        /// Only the first handler reaches the proxy. Example: adding A (count 0→1) registers A;
-        /// adding B (1→2) makes no proxy call, so the proxy keeps holding A's callback.
+        /// The callback belongs to the relay's single handler. No counting is needed here, because
+        /// the relay adds that handler to the bridge only for its first subscriber.
         /// </summary>
         private void SetMountPointRequestedCallback(MountPointRequestListener callback)
         {
-            if(mountPointRequestedCallbackCount == 0)
-            {
-                ProxyNtripSettings.setMountPointRequestCallback(callback);
-            }
-            ++mountPointRequestedCallbackCount;
-        }
-
-        /// <summary>
-        /// Continuing the example: removing A (2→1) does nothing, and removing B (1→0) clears the
-        /// proxy callback. A removal at count 0 leaves the count at 0 and still calls
-        /// removeMountPointRequestCallback.
+            ProxyNtripSettings.setMountPointRequestCallback(callback);
+        }
+
+        /// <summary>
+        /// The argument is ignored, because the proxy's remove call takes no parameter. The relay
+        /// causes this call only when its last subscriber has left.
         /// </summary>
         private void RemoveMountPointRequestCallback(MountPointRequestListener callback)
         {
-            if(mountPointRequestedCallbackCount > 0)
-            {
-                --mountPointRequestedCallbackCount;
-            }
-
-            if(mountPointRequestedCallbackCount == 0)
-            {
-                ProxyNtripSettings.removeMountPointRequestCallback();
-            }
+            ProxyNtripSettings.removeMountPointRequestCallback();
         }
 
 		#endregion
